The text prompt accepts OK even when the box is blank, so a caller that needs a name has to catch the empty answer after the dialog has closed. Let a caller ask that OK stay unavailable until something other than spaces is typed. Prompts that do not ask for this must behave as before.

The dialog hands back whatever is in the box: GetResult returns inputTextBox.Text as it stands, and the class summary says simply that OK and Cancel close it. Nothing there separates a real answer from a blank one. Several callers ask for something that makes little sense empty, such as a column name or a template name, and those two trim the result after the dialog has gone. By then the only remedies are to drop the request silently or to prompt again.

I want the rule to be opt-in, through a public method called before showing, in the same manner as EnablePasswordInput. Enforcing it for everyone would be wrong, because for some prompts an empty answer may well be meaningful, for example to clear an e-mail address. Refusing the close with a message box is another route, but disabling okButton shows the state while the user types and needs no extra wording. Enter probably triggers the same button and so should be refused along with it; that is worth checking on the running form.

Blank has to include spaces, since callers trim. With three spaces in the box, OK is accepted today and GetResult gives those three spaces, which a trimming caller turns into an empty name. With the option on, Trim().Length is 0 and okButton is disabled. With "CPU " the trimmed length is 3, OK is enabled, and GetResult still returns "CPU " with its trailing space, because I leave the returned text alone.

The state must be right before any typing, so the method runs the check once immediately as well as on every TextChanged. A blank default then starts with OK disabled, and a filled one starts with it enabled. Calling the method twice only repeats a harmless assignment. Cancel is untouched, so GetResult can still return blank text after a cancel and the caller must go on checking for OK. Tests should pin down both kinds of default, clearing and retyping the text, spaces only, and a dialog that never asks for the rule. The class summary needs a mention that OK can be held back.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for one line of text: the caption is the title, the label the prompt, and the box
-	/// starts with the default. OK and Cancel close it; GetResult gives the text typed.
+	/// starts with the default. OK and Cancel close it, though a caller can have OK held back
+	/// while the box is blank; GetResult gives the text typed.
 	/// </summary>
 	public class InputDialog : System.Windows.Forms.Form
 	{
@@ -111,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Keeps OK disabled while the box is empty or holds only white space, for a value the
+		/// caller cannot do without. Cancel still works, and GetResult does not trim the text.
+		/// </summary>
+		public void RequireInput()
+		{
+			inputTextBox.TextChanged += new EventHandler(inputTextBox_TextChanged);
+			// The default may be blank already, so set the button now and not only on typing.
+			inputTextBox_TextChanged(inputTextBox, EventArgs.Empty);
+		}
+
+		private void inputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			okButton.Enabled = inputTextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Hides the typed characters, for a password.
 		/// </summary>
 		public void EnablePasswordInput()
